MethodInfoString spells out the conversion of reflected methods into records twice, once with a filter and once without, and its constructor asks reflection for the same parameters twice. Each step should happen in one place, so the two conversions cannot drift apart, with results unchanged.

Both GetMethodInfoString overloads build an ArrayList, loop over infoList, wrap each MethodInfo and cast the list back to a MethodInfoString array. The only real difference is the filter.Include check, so any change to how a method is wrapped has to be made twice. The constructor has a smaller repeat of the same sort: it calls info.GetParameters() once to size parameterInfoString and again to get the array it loops over.

I want the filtering overload to do only the selecting: it gathers approved MethodInfo objects and hands them to the overload that takes no filter, which becomes the one place that wraps. That overload knows its result length up front, so it can fill a plain array and needs no ArrayList. The opposite direction, having the unfiltered overload pass a null filter, is tempting but worse. Today a null filter fails as soon as there is a method to check, and accepting null would quietly turn that mistake into "include everything". In the constructor, fetching the parameters first and sizing from pi.Length is enough.

Take methods Fill, Update and Dispose with a filter that approves the first two. At present the loop wraps Fill, then Update, and returns two records. Afterwards the loop collects the same two methods and the other overload wraps them at indexes 0 and 1, giving the same records in the same order. If the filter approves nothing, the collected array has length 0 and the result is still an empty array, not null. A method with two parameters still gets a two-element parameterInfoString, from one GetParameters call instead of two.

One ordering detail does shift: every Include call now runs before the first record is built, where today the two alternate. That matters only to a filter that depends on the timing of wrapping, or when both a filter and a constructor would throw in the same run. FrameworkObject passes the results of GetMethods() with a WebServicesMethodFilter or an IDataAdapterMethodFilter, and those probably just inspect the method, though that is worth checking. A test should pin down order, the empty result, one Include call per method, and that an approve-all filter matches the unfiltered overload.

@@ -24,8 +24,8 @@
 		public MethodInfoString(MethodInfo info)
 		{
 			this.name = info.Name;
-			this.parameterInfoString = new ParameterInfoString[info.GetParameters().Length];
 			ParameterInfo[] pi = info.GetParameters();
+			this.parameterInfoString = new ParameterInfoString[pi.Length];
 			for (int i = 0; i < pi.Length; i++)
 			{
 				this.parameterInfoString[i] = new ParameterInfoString(pi[i]);
@@ -41,25 +41,29 @@
 		/// </summary>
 		public static MethodInfoString[] GetMethodInfoString(MethodInfo[] infoList, IMethodFilter filter)
 		{
-			ArrayList methodInfoStrings = new ArrayList();
+			ArrayList includedMethods = new ArrayList();
 			foreach (MethodInfo mi in infoList)
 			{
 				if (filter.Include(mi))
 				{
-					methodInfoStrings.Add(new MethodInfoString(mi));
+					includedMethods.Add(mi);
 				}
 			}
-			return (MethodInfoString[])methodInfoStrings.ToArray(typeof(MethodInfoString));
+			return GetMethodInfoString((MethodInfo[])includedMethods.ToArray(typeof(MethodInfo)));
 		}
 
+		/// <summary>
+		/// Wraps every method in the list, keeping its position. The filtering overload passes
+		/// the methods it has selected through here.
+		/// </summary>
 		public static MethodInfoString[] GetMethodInfoString(MethodInfo[] infoList)
 		{
-			ArrayList methodInfoStrings = new ArrayList();
-			foreach (MethodInfo mi in infoList)
+			MethodInfoString[] methodInfoStrings = new MethodInfoString[infoList.Length];
+			for (int i = 0; i < infoList.Length; i++)
 			{
-				methodInfoStrings.Add(new MethodInfoString(mi));
+				methodInfoStrings[i] = new MethodInfoString(infoList[i]);
 			}
-			return (MethodInfoString[])methodInfoStrings.ToArray(typeof(MethodInfoString));
+			return methodInfoStrings;
 		}
 
 		public string Name
